Density labels lose their meaning for light resources. Every density is rounded to a whole number, so a gas at 0.09 reads as 0, and two gases at 1.25 and 1.43 both read as 1. A player comparing light materials cannot tell them apart, and some appear to have no density at all.

Densities below 100 should show enough decimals to be useful, without trailing zeros and always with a decimal point. A density above zero must never read as plain zero. Values of 100 and up, whole values, zero, negative values and the unit symbol should look as they do now.

ParseDensity takes the tag's value as a float, with 1 as the fallback, passes it through Mathf.RoundToInt and appends a space and the density symbol. That suits dense solids, where losing a fraction of a unit costs nothing. It fails at the light end, because the rounding step is a full unit whatever the size of the value. The lighter the resource, the larger the share of its density that disappears.

Three inputs make it concrete. A value of 0.09 goes through RoundToInt and comes out as 0, so the label says 0 followed by the symbol, which is simply false for a material that has mass. Values of 1.25 and 1.43 both become 1, so two different resources carry the same label. With the new formatting these three read 0.09, 1.25 and 1.43, each followed by the same space and symbol as before.

I want precision that follows the size of the number. Below 10 I keep up to two decimals, from 10 up to but not including 100 I keep one, and from 100 upward the present rounding stays. That gives roughly three significant digits for anything from 1 up, so 70.84 reads 70.8 where it now reads 71, and 1000 still reads 1000. Printing two decimals everywhere would be simpler, but it would put noise such as 2712.63 on heavy materials, where the whole number already says enough and where nobody gains from a changed label.

The formats are "0.##" and "0.#" rather than fixed-width ones. A tag that holds 5 keeps reading 5, not 5.00, so whole values look as they do today. The same choice makes the limits behave well: 9.996 is below 10 and takes the two-decimal format, but rounds up and prints as 10, and 99.96 prints as 100. Neither leaves an odd trailing zero beside its neighbours. The fallback value of 1 is also whole, so a tag that ends up on it still shows 1.

Two decimals still have a floor. A density of 0.003 would print as 0 in that format, which is the very falsehood I am trying to remove. For anything above zero but under 0.01 I therefore show "< 0.01" before the symbol. I compare with 0.01 itself and not with the rounding point at 0.005, so 0.007 also reads as "< 0.01"; that is true, and it keeps the rule to one plain limit. The alternative of adding decimals until a digit appears would produce labels of unpredictable length. TagIcon puts the styled string straight into a text component, so it is worth a look in the game that a lone "<" is drawn literally there; I expect it is, since no closing bracket follows.

Zero and negative values should stay out of this. The decimal branch requires the density to be greater than zero and below 100, and everything else falls through to RoundToInt exactly as now. A real zero still reads 0, and a negative number, which probably only comes from bad data, looks no different from today. Writing the condition this way round also means a NaN fails it and takes the old path.

Decimals bring in a question that whole numbers never raised, namely the separator. A plain ToString on a float follows the culture of the machine, so the same resource could show 1.25 on one computer and 1,25 on another. The displayed words come from the localization manager, which is probably independent of the system culture, so following the system could mix conventions on one screen. I use the invariant culture for the decimal formats, which needs System.Globalization. The whole-number path keeps its existing ToString call.

The work belongs in a small private formatter that ParseDensity calls, with the limits and formats as private constants. Temperatures stay as they are: ParseTemperature rounds after conversion, and a whole degree is a sensible step for a melting point. The density is still not converted between units, only labelled with the selected symbol, and the comment in ParseDensity has to keep saying so while no longer claiming that the value is always rounded to a whole. The overview at the top of the file says densities are only rounded, so it needs the same correction. Callers keep using GetStyledTagValueString with the same signature. Centrifuge compares the numeric tag value itself against its threshold, so the display text has no part in that check.

Tests should pin the number in front of the symbol. I would cover 0.09, 1.25 and 70.84 for the decimals, 5 and 1000 for unchanged whole values, 9.996 and 99.96 for rounding up across a limit, 0.003 and 0.01 on either side of the floor, and 0 and a negative value for the old path. One case should run under a culture that uses a decimal comma and still expect a point.

@@ -1,11 +1,13 @@
 /*
  * Turns resource tag values into display strings using parser functions registered per tag key in
  * a static dictionary. Keys without a parser, such as metal or magnetic, show their raw value.
- * Temperatures pass through the selected unit conversion and get its symbol appended, densities
- * are only rounded, and phases become localized words.
+ * Temperatures pass through the selected unit conversion and get its symbol appended. Densities
+ * are not converted, only rounded: to a whole number for heavy resources, to one or two decimals
+ * for light ones. Phases become localized words.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public static class ResourceTagUtility
 {
@@ -19,6 +21,18 @@
     public const string Dissolvable = "dissolvable";
     public const string BoilingPoint = "boilingpoint";
     public const string Phase = "phase";
+
+    // Densities below these limits keep decimals, so that light resources can be told apart.
+    private const float TwoDecimalDensityLimit = 10f;
+    private const float OneDecimalDensityLimit = 100f;
+
+    // The smallest density that two decimals can show. Anything lighter, but above zero, is
+    // displayed as being below it.
+    private const float SmallestShownDensity = 0.01f;
+
+    // These leave out trailing zeros, so a whole value is displayed without decimals.
+    private const string TwoDecimalFormat = "0.##";
+    private const string OneDecimalFormat = "0.#";
 
     private static Dictionary<string, System.Func<Resource.ResourceTag, string>> parserDictionary;
 
@@ -57,6 +71,28 @@
         return tag.value;
     }
 
+    private static string FormatDensity(float density)
+    {
+        // The invariant culture keeps the decimal point the same on every machine.
+        if (density > 0f && density < OneDecimalDensityLimit)
+        {
+            if (density < SmallestShownDensity)
+            {
+                return "< " + SmallestShownDensity.ToString(TwoDecimalFormat, CultureInfo.InvariantCulture);
+            }
+
+            if (density < TwoDecimalDensityLimit)
+            {
+                return density.ToString(TwoDecimalFormat, CultureInfo.InvariantCulture);
+            }
+
+            return density.ToString(OneDecimalFormat, CultureInfo.InvariantCulture);
+        }
+
+        // Heavy resources, as well as zero and negative values, are displayed as whole numbers.
+        return Mathf.RoundToInt(density).ToString();
+    }
+
     private static string ParseTemperature(Resource.ResourceTag tag)
     {
         // Converted to the selected unit, rounded to a whole number, then followed by a space and
@@ -66,9 +102,9 @@
 
     private static string ParseDensity(Resource.ResourceTag tag)
     {
-        // Density is rounded but not converted; only the symbol comes from the selected unit
-        // setting.
-        return Mathf.RoundToInt(tag.GetValueAsFloat(1)).ToString() + " " + SelectedUnitConversion.GetDensitySymbol();
+        // Density is rounded according to its size but not converted; only the symbol comes from
+        // the selected unit setting.
+        return FormatDensity(tag.GetValueAsFloat(1)) + " " + SelectedUnitConversion.GetDensitySymbol();
     }
 
     private static string ParsePhase(Resource.ResourceTag tag)
